The selector classes and the closures produced by the two binders all follow one rule: return the folded body's Result and ignore the path, id, name, references and positions. Today each class spells that rule out in its own Invoke, and both enum closures also repeat the same captured fields and constructor assignments. Changing or checking the rule means visiting every class, and one could drift unnoticed. We want the rule stated once per argument shape, with each class saying only what is particular to it. Class names, shared instances, public closure fields, serializability and returned sequences must stay as they are.

The selectors here differ in their type arguments and in almost nothing else. QueryResultSelector returns qbacc.Result, XmlBindingSelector returns xbacc.Result, BodySelector returns bacc.Result, and the two Property selectors return pracc.Result. Each has an empty constructor and a static Instance. The accumulator goes by different names, but the behaviour is the same.

The binder closures repeat even more. EnumTypeBinding and ObjectRefBinding each store Owner, ctx, id, name and bacc, plus one field of their own: interfaces in the first, oref in the second. Each then overrides Invoke to return bacc.Result. Both work on the same body, a tuple of Property and EnumValue, so they do not even differ in the type of what they hold.

The cause is that the rule has no home. It is a decision about this whole family, that a finished body's nodes are exactly what the fold produced for it, yet it exists only as several one-line method bodies, each beneath a signature that fills the screen. Someone reading XmlBindingSelector has to get through a very long parameter list to learn that only one parameter matters. Someone changing the rule has to find every copy.

The selectors fall into two argument shapes. BodySelector and PropertyResultSelector take a path, a name, the accumulator and positions. The query and XML selectors take a path, an int, a string, the accumulator and positions, while PropertyRefSelector takes a path, a string, an ObjectReference, the accumulator and positions. That last one looks different but has the same arity, with the accumulator in the same slot, so only the types of the second and third arguments vary.

So I want two abstract bases that share the name FoldedBodySelector and are told apart by their number of type parameters. The smaller one is generic over the body type only. The larger one is also generic over the second and third arguments. Each derives from the matching optimized F# function type and holds the single Invoke. A concrete selector then becomes its base with the body type filled in, its constructor and its Instance.

For the closures I prefer a non-generic base, EnumBodyBinding, since both bodies have the same type. It holds ctx, id, name and bacc and answers Invoke. Owner stays in the derived classes, because its type is the specific binder and its DebuggerBrowsable attribute belongs with it. Making the base generic over the owner would save one field and cost a type parameter that nothing in the base uses.

I considered a static helper that takes an accumulator and returns its Result. It would leave every override and every long signature where it is, and only replace one short expression with another. I also considered a single generic selector class with no named subclasses. That would drop type names that other code may refer to, and the names are useful because they say which construct a selector belongs to.

I mark Invoke as sealed in the bases. The purpose is to have one statement of the rule, and a subclass that could quietly override it would bring back the drift I want to prevent. A body that needs different treatment can derive directly from the F# function type, which makes the exception plain to see. The folders elsewhere in the program that take a path with other argument lists already override Invoke for themselves, so they are not affected.

Take QueryResultSelector.Instance called with id 50100, name "Items", an accumulator whose Result is the sequence a, b, and an empty position array. At present the override returns qbacc.Result, so the caller gets a, b. Afterwards the inherited Invoke receives 50100 as second and "Items" as third, reads neither, and returns bacc.Result. That is the same sequence object, not a copy, so laziness and repeated enumeration are unchanged.

Now take an EnumTypeBinding built with id 7, name "Color", two interface references and an accumulator whose Result is p1, v1, v2. Applied to an empty position array and then to one holding three positions, it gives p1, v1, v2 both times today. Under the new arrangement the constructor passes ctx, id, name and bacc to the base, keeps Owner and interfaces itself, and both applications still give p1, v1, v2. Reading its id field still gives 7, because the field is public and inherited.

Serialization needs care. These classes carry the Serializable attribute, and that attribute is not inherited: a serializable class with an unmarked base fails when a formatter walks the hierarchy. All three bases therefore need it too. The moved fields stay public and keep their names, so code that reads ctx, id, name or bacc from a closure compiles as before.

One small difference is the parameter names. The accumulator is called bacc throughout the bases, where some selectors now say qbacc, xbacc or pracc, and the larger base says second and third where the concrete classes say id, name or oref. Only a C# call using named arguments on a concrete selector would notice. These objects are probably passed around as function values, so I expect no such call, but a search should confirm it. It also has to be checked that Folded puts no constraint on its first type argument, since the bases pass an open type parameter there; it probably has none.

A null accumulator behaves as it does now. Reading Result from it throws a NullReferenceException at the moment of the call, in the selectors and in the closures alike. I add no guard, because that would be a separate decision about a case these classes leave to their callers.

A test should call each selector through its Instance with a distinctive sequence as Result and check that the very same reference comes back, varying the id, name, reference and positions between calls. For the closures it should go through both binders, apply the returned function to two different position arrays, and check that the public fields hold what was passed in, above all interfaces and oref, which no longer sit beside the other captured values. A further check that every concrete class and its base report being serializable would catch a forgotten attribute.

@@ -89,21 +89,50 @@
         }
 
         /// <summary>
+        /// Base of the selectors that receive a path, a name, a folded body and positions. It
+        /// states once that the body's own sequence is the whole result; subclasses only choose
+        /// TBody.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class FoldedBodySelector<TBody> : FSharpDelegate.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, string, Vallavan.Folder.Folded<TBody, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        {
+            /// <summary>
+            /// Sealed so that no selector can depart from the rule: only bacc is read.
+            /// </summary>
+            public sealed override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, string name, Vallavan.Folder.Folded<TBody, IEnumerable<Vallavan.Semantics.PositionalNode>> bacc, ImmutableArray<Vallavan.Syntax.Position> p)
+            {
+                return bacc.Result;
+            }
+        }
+
+        /// <summary>
+        /// The same rule for selectors with one more argument ahead of the folded body. TSecond
+        /// and TThird are the types of the second and third arguments, for example an id and a
+        /// name, or a name and an object reference.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class FoldedBodySelector<TSecond, TThird, TBody> : FSharpDelegate.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, TSecond, TThird, Vallavan.Folder.Folded<TBody, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        {
+            /// <summary>
+            /// Sealed for the same reason; ctx, second, third and p leave the result unchanged.
+            /// </summary>
+            public sealed override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, TSecond second, TThird third, Vallavan.Folder.Folded<TBody, IEnumerable<Vallavan.Semantics.PositionalNode>> bacc, ImmutableArray<Vallavan.Syntax.Position> p)
+            {
+                return bacc.Result;
+            }
+        }
+
+        /// <summary>
         /// Returns the node sequence folded for a body whose tuple (Property, QueryElements, code
         /// tuple) has the parts AppendThreeSections joins. The path, id, name and positions do not
         /// enter the result.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class QueryResultSelector : FSharpDelegate.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, int, string, Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.QueryElements, Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Vallavan.Syntax.Position>>>, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        internal sealed class QueryResultSelector : FoldedBodySelector<int, string, Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.QueryElements, Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Vallavan.Syntax.Position>>>>
         {
             [DebuggerNonUserCode]
             internal QueryResultSelector()
             {
-            }
-
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.QueryElements, Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Vallavan.Syntax.Position>>>, IEnumerable<Vallavan.Semantics.PositionalNode>> qbacc, ImmutableArray<Vallavan.Syntax.Position> p)
-            {
-                return qbacc.Result;
             }
 
             internal static readonly QueryResultSelector Instance = new QueryResultSelector();
@@ -153,19 +182,11 @@
         /// AppendOptionalSections joins.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class XmlBindingSelector : FSharpDelegate.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, int, string, Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, FSharpOption<Vallavan.Syntax.XmlPortSchema>, FSharpOption<Tuple<Vallavan.Syntax.Property, FSharpOption<Vallavan.Syntax.PageLayout>, FSharpOption<Vallavan.Syntax.PageActions>, Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, ImmutableArray<Vallavan.Syntax.Position>>>, Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Vallavan.Syntax.Position>>>, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        internal sealed class XmlBindingSelector : FoldedBodySelector<int, string, Tuple<Vallavan.Syntax.Property, FSharpOption<Vallavan.Syntax.XmlPortSchema>, FSharpOption<Tuple<Vallavan.Syntax.Property, FSharpOption<Vallavan.Syntax.PageLayout>, FSharpOption<Vallavan.Syntax.PageActions>, Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, ImmutableArray<Vallavan.Syntax.Position>>>, Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Vallavan.Syntax.Position>>>>
         {
             [DebuggerNonUserCode]
             internal XmlBindingSelector()
             {
-            }
-
-            /// <summary>
-            /// Only xbacc is read; ctx, id, name and p leave the result unchanged.
-            /// </summary>
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, FSharpOption<Vallavan.Syntax.XmlPortSchema>, FSharpOption<Tuple<Vallavan.Syntax.Property, FSharpOption<Vallavan.Syntax.PageLayout>, FSharpOption<Vallavan.Syntax.PageActions>, Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, ImmutableArray<Vallavan.Syntax.Position>>>, Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Vallavan.Syntax.Position>>>, IEnumerable<Vallavan.Semantics.PositionalNode>> xbacc, ImmutableArray<Vallavan.Syntax.Position> p)
-            {
-                return xbacc.Result;
             }
 
             internal static readonly XmlBindingSelector Instance = new XmlBindingSelector();
@@ -199,19 +220,11 @@
         /// selectors, it receives no id.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class BodySelector : FSharpDelegate.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, string, Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration>, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        internal sealed class BodySelector : FoldedBodySelector<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration>>
         {
             [DebuggerNonUserCode]
             internal BodySelector()
             {
-            }
-
-            /// <summary>
-            /// The result comes from bacc alone; the path, name and positions are not read.
-            /// </summary>
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, string name, Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration>, IEnumerable<Vallavan.Semantics.PositionalNode>> bacc, ImmutableArray<Vallavan.Syntax.Position> p)
-            {
-                return bacc.Result;
             }
 
             internal static readonly BodySelector Instance = new BodySelector();
@@ -267,22 +280,15 @@
         }
 
         /// <summary>
-        /// Second stage produced by EnumTypeBinder: a closure over the first-stage arguments that
-        /// yields the body's nodes once it is applied to positions.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class EnumTypeBinding : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
-        {
-            /// <summary>
-            /// Hidden from debugger variable views so inspecting the closure does not also expand
-            /// the shared binder.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public EnumTypeBinder Owner;
-
-            /// <summary>
-            /// The captured path, id, name and interfaces are stored as public fields, but Invoke
-            /// reads only bacc.
+        /// Shared part of the second-stage closures over a (Property, EnumValue) body: it holds the
+        /// arguments both binders capture and answers once it is applied to positions.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class EnumBodyBinding : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        {
+            /// <summary>
+            /// The captured path, id and name are stored as public fields, but Invoke reads only
+            /// bacc.
             /// </summary>
             public Vallavan.Semantics.SemanticAnalysis.NodePath ctx;
 
@@ -290,18 +296,14 @@
 
             public string name;
 
-            public FSharpList<Vallavan.Syntax.ObjectReference> interfaces;
-
             public Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, IEnumerable<Vallavan.Semantics.PositionalNode>> bacc;
 
             [DebuggerNonUserCode]
-            internal EnumTypeBinding(EnumTypeBinder owner, Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, FSharpList<Vallavan.Syntax.ObjectReference> interfaces, Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, IEnumerable<Vallavan.Semantics.PositionalNode>> bacc)
-            {
-                Owner = owner;
+            protected EnumBodyBinding(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, IEnumerable<Vallavan.Semantics.PositionalNode>> bacc)
+            {
                 this.ctx = ctx;
                 this.id = id;
                 this.name = name;
-                this.interfaces = interfaces;
                 this.bacc = bacc;
             }
 
@@ -309,9 +311,34 @@
             /// Ignores p and returns whatever bacc.Result gives, so applying the closure to
             /// different position arrays produces the same node sequence.
             /// </summary>
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(ImmutableArray<Vallavan.Syntax.Position> p)
+            public sealed override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(ImmutableArray<Vallavan.Syntax.Position> p)
             {
                 return bacc.Result;
+            }
+        }
+
+        /// <summary>
+        /// Second stage produced by EnumTypeBinder: a closure over the first-stage arguments that
+        /// yields the body's nodes once it is applied to positions.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class EnumTypeBinding : EnumBodyBinding
+        {
+            /// <summary>
+            /// Hidden from debugger variable views so inspecting the closure does not also expand
+            /// the shared binder.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public EnumTypeBinder Owner;
+
+            public FSharpList<Vallavan.Syntax.ObjectReference> interfaces;
+
+            [DebuggerNonUserCode]
+            internal EnumTypeBinding(EnumTypeBinder owner, Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, FSharpList<Vallavan.Syntax.ObjectReference> interfaces, Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, IEnumerable<Vallavan.Semantics.PositionalNode>> bacc)
+                : base(ctx, id, name, bacc)
+            {
+                Owner = owner;
+                this.interfaces = interfaces;
             }
         }
 
@@ -344,41 +371,22 @@
         /// nodes.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class ObjectRefBinding : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        internal sealed class ObjectRefBinding : EnumBodyBinding
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public ObjectRefBinder Owner;
 
-            public Vallavan.Semantics.SemanticAnalysis.NodePath ctx;
-
-            public int id;
-
-            public string name;
-
             /// <summary>
             /// Kept on the closure for reference only; nothing here reads oref after construction.
             /// </summary>
             public Vallavan.Syntax.ObjectReference oref;
 
-            public Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, IEnumerable<Vallavan.Semantics.PositionalNode>> bacc;
-
             [DebuggerNonUserCode]
             internal ObjectRefBinding(ObjectRefBinder owner, Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, Vallavan.Syntax.ObjectReference oref, Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, IEnumerable<Vallavan.Semantics.PositionalNode>> bacc)
+                : base(ctx, id, name, bacc)
             {
                 Owner = owner;
-                this.ctx = ctx;
-                this.id = id;
-                this.name = name;
                 this.oref = oref;
-                this.bacc = bacc;
-            }
-
-            /// <summary>
-            /// Like EnumTypeBinding.Invoke, the result depends only on bacc, never on p.
-            /// </summary>
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(ImmutableArray<Vallavan.Syntax.Position> p)
-            {
-                return bacc.Result;
             }
         }
 
@@ -387,16 +395,11 @@
         /// affect the result.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class PropertyResultSelector : FSharpDelegate.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, string, Vallavan.Folder.Folded<Vallavan.Syntax.Property, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        internal sealed class PropertyResultSelector : FoldedBodySelector<Vallavan.Syntax.Property>
         {
             [DebuggerNonUserCode]
             internal PropertyResultSelector()
             {
-            }
-
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, string name, Vallavan.Folder.Folded<Vallavan.Syntax.Property, IEnumerable<Vallavan.Semantics.PositionalNode>> pracc, ImmutableArray<Vallavan.Syntax.Position> p)
-            {
-                return pracc.Result;
             }
 
             internal static readonly PropertyResultSelector Instance = new PropertyResultSelector();
@@ -407,18 +410,11 @@
         /// too, has no effect on the returned sequence.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class PropertyRefSelector : FSharpDelegate.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, string, Vallavan.Syntax.ObjectReference, Vallavan.Folder.Folded<Vallavan.Syntax.Property, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        internal sealed class PropertyRefSelector : FoldedBodySelector<string, Vallavan.Syntax.ObjectReference, Vallavan.Syntax.Property>
         {
             [DebuggerNonUserCode]
             internal PropertyRefSelector()
             {
-            }
-
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, string name, Vallavan.Syntax.ObjectReference oref, Vallavan.Folder.Folded<Vallavan.Syntax.Property, IEnumerable<Vallavan.Semantics.PositionalNode>> pracc, ImmutableArray<Vallavan.Syntax.Position> p)
-            {
-                // Only pracc is read, so two calls with different oref values but the same
-                // accumulator return the same nodes.
-                return pracc.Result;
             }
 
             internal static readonly PropertyRefSelector Instance = new PropertyRefSelector();
